GPU-skinned monsters lose time whenever a clip ends. The update that reaches the end starts the following clip from zero, however far it overshoots, so chained attacks and loops run slow at low frame rates, and a long frame passes through only one clip. That same update sends no state update for the ending clip, so a callback waiting for a late moment can be missed. Clips should keep time regardless of frame rate, give a last state update where they hand over, and report that moment on exit. Holding the last pose must work as before, and very long frames must stay bounded.

OnUpdate turns deltaTime into stepTime, adds all of it to time, and only then asks whether the clip is over. The test is crtAnim.length <= time + endLead, so a clip ends once time reaches its length minus 0.03 seconds. By then time may already be well past that point, and nothing records by how much.

When there is a follower, the code calls Play with a start of 0f. Play sets time from startNormalizedTime times the clip length, so the new clip begins at zero and the overshoot is gone. The loss is at most one frame's step per clip end, but it happens at every clip end. A monster that loops a short clip or chains several attack clips therefore falls behind, and it falls further behind as the frame rate drops.

The second weakness is in the same if/else. stateMachine.OnStateUpdate is only called in the else branch, so the update that reaches the end never reports any progress for that clip. If a state callback waits for a normalized time between the previous update and the end, it gets OnStateExit but no OnStateUpdate that has passed its threshold. Whether a late hit effect fires then depends on where the frames happen to fall.

Take a clip of 1 second with time at 0.95, playSpeed 1 and a deltaTime of 0.05. At present time becomes 1.0, the end test is true, and Play is called at once. OnStateExit receives a normalized time of 1.0, the last OnStateUpdate the state saw was at 0.95, and the next clip starts at 0. A callback waiting for 0.96 never sees its moment in an update.

With the step divided at the clip end, the same input first computes toEnd as 1 minus 0.03 minus 0.95, which is 0.02. The clip advances by 0.02 and gets an OnStateUpdate at 0.97, and then the follower is entered. The remaining 0.03 seconds go into the follower, which gets its own OnStateUpdate at 0.03 in the same call. OnStateExit now receives 0.97, the moment at which the clip really hands over, instead of a value that depends on the overshoot.

A long frame shows the other half of the problem. Suppose two clips of 0.2 seconds lead to a third of 1 second, and a frame takes 0.5 seconds from the start of the first. The present code spends the whole 0.5 seconds on the first clip and shows the second at 0. Dividing the step uses 0.17 seconds in each short clip and leaves 0.16 for the third, which is where the animation belongs after half a second.

A smaller remedy would be to pass the overshoot to Play through startNormalizedTime. That would still handle only one clip end per call, and a large overshoot could start a short follower beyond its own end. It would also make the entry of a state report a time that varies with the frame, while a callback probably expects a clip to begin at its beginning. I prefer to enter each state at 0f and advance it afterwards, so that the follower's first progress arrives through the normal OnStateUpdate.

So OnUpdate becomes a loop over clip ends. Each pass works out how much time is left before the handover point. If the step is shorter than that, it advances and stops; otherwise it finishes the clip and carries on with the remainder. I put the advance and the finish into two private methods, because the last update of an ending clip and the ordinary update must do exactly the same thing to time and to the state machine.

Callbacks make the loop more delicate than the present code. Today OnStateUpdate is the last thing before DofixedUpdate, so a callback that switches the animation itself, for example through SetTrigger, does no harm. In the new order a callback on the final update could start another state, and the handover after it would immediately replace that state. A comparison of state names is not enough to detect this, because a callback may restart the same state. I therefore count state entries in Play and compare the count before and after. If a callback has switched the state, the rest of the step is dropped and the triggered clip stays where Play put it.

The same count covers the handover itself. After Play enters the follower, exactly one entry should have been added. If there are more, a callback has intervened during the switch, and spending the remainder on whichever clip is current would be a guess. Stopping there is the safe choice, and it costs at most the rest of one frame.

The hold case keeps its values. With no follower, or with one the model has no clip for, time still becomes 0.99 times the length and animSpeed becomes 0. The only difference is that the clip gets its last OnStateUpdate first. On later calls stepTime is 0 and the animSpeed check sends them to the plain advance, so the held state keeps receiving updates with a zero step, just as the else branch gives it now.

Very short clips need their own rule. A clip no longer than endLead is over as soon as it starts, so a state that follows itself with such a clip would be left and entered over and over without consuming any time. The present code shows such a clip for one update, and I keep that by ending the step once one has been entered. On the next call toEnd is zero or negative, so no final update is sent, and Mathf.Max keeps a negative toEnd from adding time to the step.

There also has to be a limit for ordinary clips. After a hitch of several seconds, a loop of half a second would fire its exit and enter callbacks many times in a single frame. I cap the handovers at 8 per update and drop the time beyond that, so the clip entered last stays at its start. Eight is generous for any ordinary frame and still keeps a stall from turning into a burst of callbacks. DofixedUpdate stays outside the loop, so the skinning is posed once per call, with the final time.

A test should pin the 1 second example: an update at 0.97, an exit at 0.97, and the follower at 0.03. It should also check that one step of 0.5 seconds gives the same final time as several small steps across the two 0.2 second clips, within float tolerance. Further cases are a clip without a follower that ends at 0.99 of its length, a callback that triggers a state on the final update and keeps it, and a clip shorter than 0.03 seconds that follows itself and is entered once per call. It still has to be checked that no state callback relies on OnStateExit receiving a normalized time of 1 or more, since that value now stays below 1.

@@ -6,7 +6,10 @@
 	/// BLViewAnimator for GPU-skinned models (monsters): plays the baked clips of
 	/// CaltariaGPUSkinning by time and hands clip ends and state callbacks to BLGpuStateMachine.
 	/// A clip that ends goes on to the state machine's next state, or holds its last pose when
-	/// there is none. Moving plays "run" ("jipao" when the move is a dash and the model has it).
+	/// there is none. An update that passes the end of a clip is divided there: the ending state
+	/// gets a last update and the rest of the time is played in the clip that follows, so the
+	/// playing time does not depend on the frame rate.
+	/// Moving plays "run" ("jipao" when the move is a dash and the model has it).
 	/// </summary>
 	public class BLGpuAnimator : BLViewAnimator
 	{
@@ -15,6 +18,12 @@
 		/// </summary>
 		private const float endLead = 0.03f;
 
+		/// <summary>
+		/// The most clips one update may finish. What a very long frame has left after that is
+		/// dropped, so that it does not set off a burst of state callbacks.
+		/// </summary>
+		private const int maxHandOvers = 8;
+
 		private CaltariaGPUSkinning gpuSkinning;
 
 		private BLGpuStateMachine stateMachine;
@@ -29,6 +38,12 @@
 		private float animSpeed = 1f;
 
 		private float playSpeed = 1f;
+
+		/// <summary>
+		/// Counts the states entered, which shows whether a state callback has switched the state,
+		/// even to the same one.
+		/// </summary>
+		private int entryCount;
 
 		public override void Init(string modelName, string[] actionNames)
 		{
@@ -68,25 +83,25 @@
 			}
 
 			float stepTime = deltaTime * animSpeed * playSpeed;
-			time += stepTime;
-			if (crtAnim.length <= time + endLead && 0f < animSpeed)
-			{
-				string nextStateName = stateMachine.GetNextState(crtStateName);
-				if (string.IsNullOrEmpty(nextStateName) || !gpuSkinning.nameIds.ContainsKey(nextStateName))
-				{
-					// No follower: hold the last pose.
-					time = 0.99f * crtAnim.length;
-					animSpeed = 0f;
-				}
-				else
-				{
-					Play(nextStateName, 0f);
-					crtAnim = gpuSkinning.GetCurrentAnim();
-				}
-			}
-			else
-			{
-				stateMachine.OnStateUpdate(crtStateName, stepTime, time / crtAnim.length, time);
+			for (int handOvers = 0; handOvers < maxHandOvers; handOvers++)
+			{
+				float toEnd = crtAnim.length - endLead - time;
+				if (animSpeed <= 0f || stepTime < toEnd)
+				{
+					Advance(crtAnim, stepTime);
+					break;
+				}
+				if (!FinishClip(crtAnim, toEnd))
+				{
+					break;
+				}
+				crtAnim = gpuSkinning.GetAnim(crtStateName);
+				if (crtAnim == null || crtAnim.length <= endLead)
+				{
+					// Over as soon as it starts: show it for this one update.
+					break;
+				}
+				stepTime -= Mathf.Max(0f, toEnd);
 			}
 			gpuSkinning.DofixedUpdate(time);
 		}
@@ -128,6 +143,44 @@
 		}
 
 		/// <summary>
+		/// Moves the current state on by stepTime seconds of its clip and tells the state machine.
+		/// </summary>
+		private void Advance(CaltariaAnimation crtAnim, float stepTime)
+		{
+			time += stepTime;
+			stateMachine.OnStateUpdate(crtStateName, stepTime, time / crtAnim.length, time);
+		}
+
+		/// <summary>
+		/// Plays the last toEnd seconds of the current clip and enters the state that follows.
+		/// Returns false when the update is over there: the last pose is held, or a state callback
+		/// has switched the state itself.
+		/// </summary>
+		private bool FinishClip(CaltariaAnimation crtAnim, float toEnd)
+		{
+			int entry = entryCount;
+			if (0f < toEnd)
+			{
+				Advance(crtAnim, toEnd);
+				if (entryCount != entry)
+				{
+					return false;
+				}
+			}
+
+			string nextStateName = stateMachine.GetNextState(crtStateName);
+			if (string.IsNullOrEmpty(nextStateName) || !gpuSkinning.nameIds.ContainsKey(nextStateName))
+			{
+				// No follower: hold the last pose.
+				time = 0.99f * crtAnim.length;
+				animSpeed = 0f;
+				return false;
+			}
+			Play(nextStateName, 0f);
+			return entryCount == entry + 1;
+		}
+
+		/// <summary>
 		/// Leaves the current state and enters stateName at startNormalizedTime of its clip. A
 		/// name the model has no clip for is ignored.
 		/// </summary>
@@ -142,6 +195,7 @@
 			{
 				stateMachine.OnStateExit(crtStateName, time / crtAnim.length, time);
 			}
+			entryCount++;
 			crtStateName = stateName;
 			gpuSkinning.SetAnim(stateName);
 			CaltariaAnimation anim = gpuSkinning.GetAnim(stateName);
